The six day-based payouts (singing, the net bar job and the four net bar game tiers) each repeat the same day-step arithmetic with their own copied locals. The only real differences are the base amount and the step per ten days. Because the rule is spelled out six times, changing how payouts grow means editing every copy, and one copy could easily drift from the others. The rule should be written once, and each payout should state only its base and step. Every amount the game shows or pays must stay exactly the same.

Each payout method (SingMoney, NetBarJobMoney and the four NetBarGameMoney methods) has the same body. It reads DayTimeWeek.GetDay() into currentDay and sets a local number to 10. It sets a per-method plusNum, computes plusNumber as currentDay / number * plusNum, sets a per-method startNum, and returns startNum + plusNumber. The numbers that actually vary are 180 and 5 for singing, 150 and 4 for the job, and 50/1, 100/2, 200/4 and 500/10 for the four game tiers. The ten-day step length, the integer division and the order of operations are repeated six times with nothing to hold them together.

That is the weakness. The rule "base plus step for every full ten days" is really one rule with six parameter pairs, but the code treats it as six separate rules. If the game later needs a different step length, or starts the bonus at a different point, someone has to find and change every copy. Nothing stops a copy from being missed. The comment that explains the integer division sits only on SingMoney, so a reader of the game tiers gets no explanation at all.

I plan to pull the arithmetic into one private static method that takes the base and the step, and to reduce each public method to a single call with its two numbers. The public names and signatures stay as they are. The display code builds its labels from these methods, and the button controller reads the same amounts to pay out, so both keep compiling and keep receiving the same integers.

I keep the helper private on purpose. Nothing outside the class needs to compute an arbitrary day-scaled amount. Exposing it would invite callers to invent their own bases, and then the amounts the UI shows and the amounts actually paid could disagree. The six public methods remain the only entry points, and each one names its tier.

I considered a few other shapes. One is a single public method that takes a tier index or an enum. That would force changes in the controller and in the text builder, which the task does not ask for, and the four game tiers are already called by name with distinct colours. Another is a static table of base/step pairs indexed by tier. That hides the numbers away from the method that owns them and gains nothing when there are only six fixed entries. A two-parameter helper keeps each amount readable right at its method while removing the duplicated logic.

Inside the helper I keep the same local names (currentDay, number, plusNumber) and the same expression, currentDay / number * plusNum. The order matters. Division happens first and truncates, and only then is the result multiplied by the step. If the order were changed to currentDay * plusNum / number, the payouts with a step above one would grow in finer increments. For example, singing on day 25 would give 125 / 10 = 12 rather than 10. Copying the expression exactly is what keeps every result identical.

The explanatory comment about integer division now belongs on the helper, since that is where the division happens. It currently says that day 25 gives 25 / 10 = 2, times 5 is 10, so 190. That example only holds for singing, so I reword it to say it is the singing case (base 180, step 5). Otherwise it would read as if it described every payout. The summary above NetBarGameMoney50 says the four game tiers share this formula and that each step is 2% of its base. That stays true, because the bases and steps passed in are the same as before: 1 of 50, 2 of 100, 4 of 200 and 10 of 500.

Behaviour per call does not change. The day is still read from DayTimeWeek.GetDay() each time a payout is asked for, inside the helper instead of inside each method. The class still keeps no state, and the header comment about statelessness and rereading input stays accurate. CureMoney is a different rule altogether, a tiered price keyed on Property.Get("Healthy") rather than on the day, so it stays outside this work and is not touched.

Here are some example values, which are the same before and after. On day 25, SingMoney is 180 + 25 / 10 * 5 = 180 + 10 = 190. NetBarJobMoney is 150 + 2 * 4 = 158. NetBarGameMoney500 is 500 + 2 * 10 = 520, and NetBarGameMoney50 is 50 + 2 * 1 = 52. On day 9 the integer quotient is 0, so every payout returns its bare base: 180, 150, 50, 100, 200 and 500. On day 10 each gains exactly one step, so singing pays 185 and the 200 tier pays 204.

Edge cases follow the old code exactly, because the expression is unchanged. If GetDay() could ever return something negative, C# integer division truncates toward zero, so days -1 to -9 give the base and day -10 gives one step below it. That is the same as today. Day values are probably always positive anyway, but I am not relying on that. Very large day counts would overflow in the same place and at the same point as the current code, since the multiplication is still done in int on the same operands.

There is nothing else in the program to update. The callers use only the public method names, and those stay. The existing rule test exercises CureMoney, which is untouched, so it should keep passing as it is.

The tests that would be worth adding are payout cases pinned to the day. These depend on whether DayTimeWeek can be driven from a test, which still has to be checked. For each of the six methods, I would assert the base amount on a day below 10, the base plus one step on day 10, and the base plus two steps on day 25: 190 for singing, 158 for the job, and 52, 104, 208 and 520 for the four game tiers. The day-25 cases would also catch anyone who reorders the division and multiplication, because that change yields different numbers there.

The result is six one-line payout methods whose bodies show only their base and step, plus one documented helper that holds the ten-day rule. Any future change to how payouts grow over time then happens in a single place, and every tier picks it up together.

@@ -48,28 +48,28 @@
         }
     }
 
-    public static int SingMoney()
+    /// <summary>
+    /// Shared rule for every day-based payout: the amount starts at startNum and gains plusNum
+    /// once per full ten days. Integer division makes the bonus rise only every tenth day: for
+    /// singing (180, step 5), day 25 gives 25 / 10 = 2, times 5 is 10, so 190.
+    /// </summary>
+    private static int DayScaledMoney(int startNum, int plusNum)
     {
         int currentDay = DayTimeWeek.GetDay();
         int number = 10;
-        int plusNum = 5;
-        // Integer division makes the bonus rise only every tenth day: day 25 gives 25 / 10 = 2,
-        // times 5 is 10, so 190.
         int plusNumber = currentDay / number * plusNum;
-        int startNum = 180;
 
         return startNum + plusNumber;
     }
 
+    public static int SingMoney()
+    {
+        return DayScaledMoney(180, 5);
+    }
+
     public static int NetBarJobMoney()
     {
-        int currentDay = DayTimeWeek.GetDay();
-        int number = 10;
-        int plusNum = 4;
-        int plusNumber = currentDay / number * plusNum;
-        int startNum = 150;
-
-        return startNum + plusNumber;
+        return DayScaledMoney(150, 4);
     }
 
     /// <summary>
@@ -78,45 +78,21 @@
     /// </summary>
     public static int NetBarGameMoney50()
     {
-        int currentDay = DayTimeWeek.GetDay();
-        int number = 10;
-        int plusNum = 1;
-        int plusNumber = currentDay / number * plusNum;
-        int startNum = 50;
-
-        return startNum + plusNumber;
+        return DayScaledMoney(50, 1);
     }
 
     public static int NetBarGameMoney100()
     {
-        int currentDay = DayTimeWeek.GetDay();
-        int number = 10;
-        int plusNum = 2;
-        int plusNumber = currentDay / number * plusNum;
-        int startNum = 100;
-
-        return startNum + plusNumber;
+        return DayScaledMoney(100, 2);
     }
 
     public static int NetBarGameMoney200()
     {
-        int currentDay = DayTimeWeek.GetDay();
-        int number = 10;
-        int plusNum = 4;
-        int plusNumber = currentDay / number * plusNum;
-        int startNum = 200;
-
-        return startNum + plusNumber;
+        return DayScaledMoney(200, 4);
     }
 
     public static int NetBarGameMoney500()
     {
-        int currentDay = DayTimeWeek.GetDay();
-        int number = 10;
-        int plusNum = 10;
-        int plusNumber = currentDay / number * plusNum;
-        int startNum = 500;
-
-        return startNum + plusNumber;
+        return DayScaledMoney(500, 10);
     }
 }
